The codec passes J1939 "not available" and error values through as if they were measurements. When the box reports its error bits as all ones, the mask goes out as 4294967295, and the DTC list then shows every known fault. An 0xFE temperature byte reads as 214 °C, and an 0xFE00 pressure reads as 650.24 bar. An unavailable serial number shows as question marks. A 0x59 reply padded with 0xFF bytes yields a phantom "524287/31" unknown DTC. Such values should be left out, as the class summary already promises for all-ones raws, so that the screens only show real data and real faults.

Decode builds the raw 64-bit value from up to eight data bytes. For each table entry it masks out the field and computes all = (1UL << s.Len) - 1. Only the number branch checks v != all. The 'A' branch turns the bytes into ASCII whatever they hold, and the 'M' branch writes v.ToString() unconditionally. So the summary's claim that an all-ones raw value is left out holds for numbers only. For numbers it holds only for the exact all-ones value, while J1939-71 reserves more of the top of each range.

The worst effect comes through the error bits. SPN 516109 is a 32-bit 'M' field in FF05. If the box sends FF FF FF FF there, Decode stores "4294967295". DtcAndEventsBusinessLayer passes ErrorBits to getDTCbyError, which parses it as a long and tests bits 0 to 22. Every bit is set, so all 23 DTC entries are listed. "Not available" turns into a full fault list.

For the whole-byte number fields the standard says that a one-byte parameter carries data up to 0xFA. Above that, 0xFB to 0xFD are reserved, 0xFE is the error indicator and 0xFF is not available. Two bytes stop at 0xFAFF and four bytes at 0xFAFFFFFF, with the same pattern above. Today only 0xFF, 0xFFFF and 0xFFFFFFFF are dropped. A temperature box byte of 0xFE gives 254 - 40 = 214. A supply pressure of 0xFE00 gives 65024 * 0.01 = 650.24. A battery potential of 0xFE00 gives 3251.2. A date year byte of 0xFB gives 2236. All of these are shown as genuine values.

For FF05 with data 05 50 3C 00 FF FF FF FF, the present code returns 516101 "0.5", 516102 "8", 516103 "20", 516112 "0" and 516109 "4294967295". With the fix the first four stay exactly the same and 516109 is absent. With data 05 50 FE 00 FF FF FF FF, 516103 is "214" today and absent after the fix.

The fix in Decode has two parts. Right after v is computed, an all-ones raw value ends the entry for every kind that reaches that point. This covers 'A', 'M', 'N' and 'W' alike and makes the summary true as written. The serial number halves and the product mark then no longer come out as "????" and "?" when the box sends 0xFF bytes. The number branch then tests v <= MaxValid(s.Len) instead of v != all.

MaxValid is one small private expression. For a length that is a whole number of bytes it is (0xFBUL << (len - 8)) - 1, which gives 0xFA, 0xFAFF and 0xFAFFFFFF for 8, 16 and 32 bits. For any other length it is (1UL << len) - 2, which for the 2-bit fields is 2. I prefer a formula to a switch over 8, 16 and 32 because the table may gain a 24-bit field, and the formula covers that without a missing case.

Fields shorter than a byte need a choice. In J1939 a 2-bit discrete has 10 as "error". But these SPNs are proprietary states: tyre pressure status, electrovalve error state, pneumatic supply status and others. The value 2 may well be a state the business layer shows. Dropping it would be a behaviour change that the code does not justify. So short fields keep every state except all ones, as today, and MaxValid returns all - 1 for them. For the 'M' mask I only drop all ones. A bit mask has no measured range, and a pattern such as 0xFE000000 is still a set of bits.

The 'T' kind goes on to the next entry before v exists and is untouched. Its fields are delimited text, and the all-ones rule does not apply to them.

getDTCbyError also needs a guard, because its input may not come straight from Decode. The ErrorBits text probably comes from stored or previously decoded data, which can still hold "4294967295" from before the fix. A text of "-1" parses to a long with every bit set and would list everything too. So the parse must also require bits >= 0 && bits < 0xFFFFFFFFL. Any value that is not a 32-bit mask other than all ones then yields an empty list. A legitimate mask such as "5" still gives DtcKey 0 and 2, as before.

DecodeDtcs has the same flaw at record level. The loop starts at index 3 and takes 5-byte records while i + 5 <= reply.Length. A single frame 59 02 FF FF FF FF FF FF, which is a header plus 0xFF padding, fits one record. It decodes spn = 0xFF | 0xFF00 | 7 << 16 = 524287 and fmi = 31, and then adds "524287/31" with Details "Unknown" and DtcKey -1. The Writer hands that list straight back to its callers. After the fix, a record whose four DTC bytes are all 0xFF is skipped, and so is one whose four bytes are all zero. All zeros means SPN 0, FMI 0, OC 0, which J1939-73 uses for "no DTC". The same frame then gives an empty list. I take the four bytes with reply.Skip(i).Take(4) and test them with All. The class already uses Skip and Select in DecodeDiagnostic, so this fits its style. The status byte is left out of the test because it describes the record, not whether a DTC exists.

Callers see these differences. Decode returns fewer keys when the box sends special values. The business layers already have to cope with missing keys, since the all-ones numbers were always left out, so this is probably safe. It is worth checking the real-time view for code that reads the error bits key without TryGetValue. getDTCbyError and DecodeDtcs return shorter lists in exactly the padding and not-available cases. Nothing changes for values in the valid ranges, for the diagnostic replies, or for the encoders.

The class summary must be mended in two places. The PGN-table sentence now states that the all-ones rule applies to every kind except T, and gives the J1939-71 limits for whole-byte numbers. The DTC-record sentence now states that all-ones and all-zero records are skipped. The new helper carries a comment that names the ranges.

Tests should pin down several cases. FF05 with an all-ones mask must have no 516109 key, and getDTCbyError("4294967295") and getDTCbyError("-1") must be empty. Temperature bytes of 0xFA and 0xFB must give 210 and no key. A pressure of 0xFAFF must give 642.55, and 0xFB00 must give no key. A 2-bit field with raw 2 must still give "2". An FF07 of all 0xFF must give neither serial key. A 0x59 frame padded with 0xFF, and one with a zero record, must yield no DTCs. A record such as 2B 00 00 01 plus a status byte must still decode to "43/0".

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// J1939 codec of the TIRE PILOT (SA 0xCF). Values are texts in the current culture, whole numbers as integers.
-    /// PGN table: start bit counts from byte 1 bit 1 (little endian); a raw value of all ones ("not available") is left out.
+    /// PGN table: start bit counts from byte 1 bit 1 (little endian); a raw value of all ones ("not available") is left out,
+    /// for every kind except T. Number fields of whole bytes follow the J1939-71 ranges: a raw value above 0xFA, 0xFAFF or
+    /// 0xFAFFFFFF (reserved, error indicator) is left out as well; fields shorter than a byte keep every state but all ones.
     /// Kinds: N number (raw * resolution + offset), W the same cut to a whole number, M bit mask as decimal, A ASCII,
     /// T field number Len of the '*'-delimited text that starts at bit Start (multi-packet PGNs, TP.BAM).
     ///   PGN     SPN     start len  res    offset kind
@@ -36,7 +38,8 @@
     ///   FEDA  400024/400025/400026  T 0/1/2 from bit 8: bootloader (2 chars), version (4 digits), UCID
     ///   FDC5  2901/2902/2903/2904/4304/6714  T 0..5 from bit 0: part number, serial, location, type, manufacturer, hardware version
     /// Diagnostic messages (PGN 0xDA00) are [service, identifier, data...]; DIDs: 0x41 set-point 1 byte 0.1 bar/bit,
-    /// 0x01 CAN termination 1 byte 0/1. DTC records in the 0x59 reply: J1939 DTC (SPN 19 bits, FMI 5, OC 7) then status.
+    /// 0x01 CAN termination 1 byte 0/1. DTC records in the 0x59 reply: J1939 DTC (SPN 19 bits, FMI 5, OC 7) then status;
+    /// a record whose DTC bytes are all ones (padding, not available) or all zeros (no DTC) is skipped.
     /// </summary>
     public class Nm257Translator
     {
@@ -117,9 +120,10 @@
                 }
                 if (s.Start + s.Len > Math.Min(data.Length, 8) * 8) continue;
                 ulong all = (1UL << s.Len) - 1, v = raw >> s.Start & all;
+                if (v == all) continue;
                 if (s.Kind == 'A') values[s.Spn] = Encoding.ASCII.GetString(data, s.Start / 8, s.Len / 8);
                 else if (s.Kind == 'M') values[s.Spn] = v.ToString();
-                else if (v != all)
+                else if (v <= MaxValid(s.Len))
                 {
                     double x = Math.Round(v * s.Res + s.Off, 6);
                     values[s.Spn] = (s.Kind == 'W' ? Math.Floor(x) : x).ToString();
@@ -128,6 +132,11 @@
             return values;
         }
 
+        // Largest raw value that carries a measured value (J1939-71): for whole bytes 0xFA, 0xFAFF, 0xFAFFFFFF, ...; the
+        // values above are reserved, error indicator (0xFE..) and not available (0xFF..). Fields shorter than a byte are
+        // discrete states and only lose all ones.
+        private static ulong MaxValid(int len) => len >= 8 && len % 8 == 0 ? (0xFBUL << (len - 8)) - 1 : (1UL << len) - 2;
+
         // Reply of a diagnostic service: 0x1001 reply service or NRC, 0x1002 identifier, 0x1003 its data, 0x1000 power-down time.
         public IDictionary<int, string> DecodeDiagnostic(byte[] reply)
         {
@@ -156,6 +165,9 @@
             var list = new List<DTCDTO>();
             for (int i = 3; reply[0] == 0x59 && i + 5 <= reply.Length; i += 5)
             {
+                // All ones is frame padding or "not available", all zeros (SPN 0, FMI 0, OC 0) means no DTC.
+                byte[] dtc = reply.Skip(i).Take(4).ToArray();
+                if (dtc.All(b => b == 0xFF) || dtc.All(b => b == 0)) continue;
                 int spn = reply[i] | reply[i + 1] << 8 | (reply[i + 2] >> 5) << 16, fmi = reply[i + 2] & 0x1F;
                 int k = Array.FindIndex(Dtcs, t => t.Spn == spn && t.Fmi == fmi);
                 list.Add(k >= 0 ? Dto(k) : new DTCDTO { DiagnosticTroubleCode = spn + "/" + fmi, DtcGroup = "", Details = "Unknown", Severity = "", DtcKey = -1 });
@@ -166,7 +178,8 @@
         public List<DTCDTO> getDTCbyError(string errorBits)
         {
             var list = new List<DTCDTO>();
-            if (long.TryParse(errorBits, out long bits))
+            // All ones is the "not available" raw of the 32-bit error bits, not 32 active faults; a negative text is no mask.
+            if (long.TryParse(errorBits, out long bits) && bits >= 0 && bits < 0xFFFFFFFFL)
                 for (int k = 0; k < Dtcs.Length; k++)
                     if ((bits >> k & 1) != 0) list.Add(Dto(k));
             return list;
